Type-ahead in the item list cannot step through items that share a first letter. Pressing the same letter twice within the typing window builds a buffer like "aa", and since few titles start with that, the selection usually stays on the first match. The wanted behaviour is the usual list convention: pressing one letter repeatedly should move to the next title starting with that letter, and wrap to the top after the last one. Typing different characters should still narrow the search as it does now. Repeated presses should also keep working after the buffer's length limit is reached.

JumpToMatch keeps a lowercased buffer in typedText. A key that comes more than 1900 ms after the last accepted one replaces the buffer, and a key inside that window is appended to it. Once the buffer is over 10 characters, further keys return early. After that the method scans ItemFlagTable.Items from index 1 up to the upper bound. The first non-empty title that starts with the buffer, or with the literal "[\] " followed by the buffer, wins. It sets AppState.Spacing and AppState.Stride, possibly moves ListMode.Selection.Current, and possibly refreshes the session.

The gap is in how repeated presses of one key are handled. Take titles 1 "Alpha", 2 "Beta", 3 "Apex". At 5000 ms the user presses "a", the buffer becomes "a", and index 1 matches. At 5500 ms they press "a" again. The buffer becomes "aa", no title starts with "aa" or "[\] aa", the loop finds nothing, and the selection stays on Alpha. The only way to reach Apex by keyboard is to type "ap". Most list controls step to the next item with the same initial on each press of the same key, and this search has no notion of where the last match was, so it always restarts at index 1.

I want a repeated single character to change the search in two ways. The prefix becomes just that character. The scan starts one past the previous match and wraps around to index 1. When the buffer is anything else, the search must stay exactly as today: full buffer as the prefix, starting at index 1.

To remember where the previous match was, I add a private static int next to typedText. It is set to the matched index whenever a title matches and cleared to 0 whenever a new search starts because the typing window has lapsed. I considered reusing AppState.Stride, which JumpToMatch already sets to the match. But Stride is shared application state that is probably changed by navigation elsewhere, and its name says nothing about type-ahead. A field owned by this search is easier to reason about and cannot be disturbed by other code between keystrokes.

The wrap-around needs only a small change to the loop. Instead of iterating index from 1 to lastItem, I iterate a step counter from 0 to lastItem - 1 and derive index as (start - 1 + step) % lastItem + 1. With start 1 this gives 1, 2, …, lastItem in order, the same sequence as before, so the non-cycling path is unchanged. With start 3 and lastItem 3 it gives 3, 1, 2. When the items table has no entry beyond index 0, lastItem is 0, the loop body never runs, and the modulo by zero is never evaluated. The existing continue and break statements keep their meaning inside the new loop.

The start is lastMatchIndex + 1, but only in cycling mode and only when lastMatchIndex lies between 1 and lastItem - 1. If the previous match was the last item, the start falls back to 1, which is the wrap. If the item table shrank between presses and the stored index is now out of range, the start also falls back to 1. So the stored value can never push the scan outside the table.

Deciding whether the buffer is "one character repeated" goes in a small helper. It returns true only for strings of length two or more whose characters all equal the first. A single-character buffer is the first press of a search, not a repeat, so it takes the normal path from index 1. The check runs on the lowercased buffer, so "A" followed by "a" counts as a repeat, consistent with the case-insensitive title comparison.

The 10-character limit needs care. Under the present code, the twelfth press of the same letter within the window returns early, so cycling would stop after eleven presses. I restructure the branch so a buffer of 10 characters or fewer is appended to as before. A longer buffer still returns early unless buffer plus key is still a single repeated character. In that case the buffer is left as it is (it is already a repeat) and the search proceeds. The early return keeps its comment, which stays true: returning there leaves lastTypedTicks unchanged. Non-repeating input over the limit is rejected exactly as now.

There is one trade-off. A title that really begins with a doubled letter can no longer be reached by typing just those two letters, because "aa" now means "next title starting with a". It is still reachable by cycling, and typing one more distinct character restores the full-prefix search. For example, "l", "l", "a" builds "lla", which is not a repeat, so the scan runs from index 1 with "lla" and finds a title like "llama". I chose this over trying the full prefix first and falling back to cycling. That fallback would make the same keystroke behave differently depending on whether some title happens to start with "aa", which is harder to predict.

The caption shown through ShowMessage still displays the uppercased buffer, so repeated presses show "AA", "AAA" and so on. That keeps the visible feedback changing per press until the buffer stops growing at the length limit, and because the text differs each time until then, ShowMessage restarts the fade. The prefix passed to InStr is already lowercase, because typedText is lowered just before it is derived, so the extra ToLower calls in the comparison are no longer needed. The comment about InStr now refers to the search prefix rather than the typed text. The doc comment on JumpToMatch currently says input is always ignored past 10 characters and that the search always starts at index 1. Both statements become false, so I rewrite it to describe cycling and the exception to the limit.

Walking the example through the new lines: at 5000 ms "a" gives buffer "a", no cycling, start 1, match Alpha, lastMatchIndex 1. At 5500 ms "a" gives "aa", cycling, prefix "a", start 2. Beta is skipped, Apex matches, and lastMatchIndex becomes 3. At 6000 ms "a" gives "aaa", lastMatchIndex equals lastItem so start is 1, and Alpha matches again. If the user then pauses 2000 ms and presses "b", the buffer resets to "b", lastMatchIndex resets to 0, and Beta is found from index 1. Selection movement, the Spacing row adjustment and the session refresh run exactly as before once an index is chosen.

Tests should pin down several cases. A single key and any multi-character non-repeating buffer still select the first match from index 1. Repeated presses visit every title with that initial in index order and wrap. A stale lastMatchIndex beyond the table size restarts at 1. A timeout clears the cycling position. The twelfth and later repeats keep cycling, while a different key past the limit is still ignored.

@@ -328,6 +328,12 @@
 	private static int lastTypedTicks;
 
 	private static string typedText;
+
+	/// <summary>
+	/// Item index of the last JumpToMatch hit within the current typing burst; 0 when there is
+	/// none. Repeated presses of one character continue the search after this index.
+	/// </summary>
+	private static int lastMatchIndex;
 
 	/// <summary>
 	/// Fade state for ShowMessage: 0 idle, 1 fading in, and any other value fading out.
@@ -851,9 +857,12 @@
 	/// <summary>
 	/// Type-ahead search over item titles. A keystroke within 1900 ms of the last one is appended,
 	/// so keys at 5000 and 6500 ms build one string, while a gap of 2000 ms starts over. Input is
-	/// ignored once the buffer is over 10 characters. The first title from index 1 on that starts
-	/// with the text, or with the literal prefix "[\] " followed by the text, becomes the
-	/// selection.
+	/// ignored once the buffer is over 10 characters, unless the key repeats the one character the
+	/// buffer consists of. When the buffer is a single character repeated, as in "aa", the search
+	/// uses only that character, starts after the previous match and wraps to index 1, so each
+	/// press moves to the next title with that initial. Otherwise the first title from index 1 on
+	/// that starts with the text, or with the literal prefix "[\] " followed by the text, becomes
+	/// the selection.
 	/// </summary>
 	public static void JumpToMatch(string text)
 	{
@@ -865,35 +874,49 @@
 		if (lastTypedTicks == 0 | now - lastTypedTicks > 1900)
 		{
 			typedText = text;
-		}
-		else
-		{
-			if (ArrayUtil.Length(typedText) > 10)
-			{
-				// Returning here also leaves lastTypedTicks unchanged, so the buffer resets 1900
-				// ms after the last accepted key.
-				return;
-			}
+			lastMatchIndex = 0;
+		}
+		else if (ArrayUtil.Length(typedText) <= 10)
+		{
 			typedText += text;
 		}
+		else if (!IsRepeatedCharacter(ArrayUtil.ToLower(typedText + text)))
+		{
+			// Returning here also leaves lastTypedTicks unchanged, so the buffer resets 1900
+			// ms after the last accepted key.
+			return;
+		}
 		typedText = ArrayUtil.ToLower(typedText);
+		// One character pressed repeatedly cycles through titles with that initial instead of
+		// searching for the doubled text.
+		bool cycling = IsRepeatedCharacter(typedText);
+		string prefix = cycling ? typedText.Substring(0, 1) : typedText;
 		ShowMessage(ArrayUtil.ToUpper(typedText));
 		int lastItem = ArrayUtil.UpperBound(ItemFlagTable.Items);
-		for (int index = 1; index <= lastItem; index++)
-		{
+		int start = 1;
+		if (cycling && lastMatchIndex >= 1 && lastMatchIndex < lastItem)
+		{
+			start = lastMatchIndex + 1;
+		}
+		for (int step = 0; step < lastItem; step++)
+		{
+			// Visits start to lastItem and then wraps to 1; with start 1 this is 1 to lastItem
+			// in order.
+			int index = (start - 1 + step) % lastItem + 1;
 			if (TextComparer.CompareStrings(ItemFlagTable.Items[index].Title, "", false) == 0)
 			{
 				continue;
 			}
 			string title = ArrayUtil.ToLower(ItemFlagTable.Items[index].Title);
 			// InStr returns a 1-based position, so a result of 1 means the title starts with the
-			// typed text.
-			if (ArrayUtil.InStr(title, ArrayUtil.ToLower(typedText)) != 1 && ArrayUtil.InStr(title, "[\\] " + ArrayUtil.ToLower(typedText)) != 1)
+			// search prefix.
+			if (ArrayUtil.InStr(title, prefix) != 1 && ArrayUtil.InStr(title, "[\\] " + prefix) != 1)
 			{
 				continue;
 			}
 			AppState.Spacing = index;
 			AppState.Stride = index;
+			lastMatchIndex = index;
 			// The list selection moves only when both flags are set and the matched index is
 			// within Selection.Flags and flagged.
 			if (AppState.IsLockOnSleep & AppState.IsChargingDetected && ArrayUtil.UpperBound(ListMode.Selection.Flags) >= AppState.Stride && ListMode.Selection.Flags[AppState.Stride])
@@ -930,6 +953,26 @@
 		lastTypedTicks = AppState.Clock.GetMilliseconds();
 	}
 
+	/// <summary>
+	/// True when value has at least two characters and every one equals the first, as in "aa" or
+	/// "sss".
+	/// </summary>
+	private static bool IsRepeatedCharacter(string value)
+	{
+		if (value == null || value.Length < 2)
+		{
+			return false;
+		}
+		for (int index = 1; index < value.Length; index++)
+		{
+			if (value[index] != value[0])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static void ShowMessage(string text)
 	{
 		ShowMessage(text, true);
